When an enable-flow step fails to build, all anyone gets is false: exceptions are swallowed and nothing says whether the target flow or the mode expression is at fault. A step set to Enable or Disable also fails when a leftover expression, which those modes do not need, cannot be resolved. Make the step able to give every reason for a failed build in one go, and let it list its missing or invalid settings at any time. A leftover expression must not fail Enable or Disable. Incomplete settings alone must not start failing builds, and saved mode values must stay as they are.

Build does two jobs inside one try block. It builds the flow reference if there is one, then calls setRuntimeExpression on the mode expression. A flow build that returns false sets result to false and carries on, while an exception from either job goes to a catch that returns false and drops the exception. Whoever calls Build gets one bit, and the exception, probably the most useful clue, is gone.

The second weakness is that the expression is resolved without looking at Mode. The attribute on Expression enables the field only while Mode is "3", so under Enable or Disable the user cannot edit it. If someone writes an expression, switches to Enable, and the expression later stops resolving, the step fails over a field that is greyed out. That is hard to diagnose even with a message, so the result itself needs correcting.

There is also a gap in the other direction. When flowInfo is null the flow part is skipped and counts as fine, and Mode is never checked. A step with no target and no mode can therefore build as true, provided an empty expression resolves. Nothing in these lines lets the designer ask what is still missing.

I considered making Build return false for such incomplete steps. I am not doing that, because projects containing a half-configured step that build today would stop building, and that is a separate decision. Instead GetConfigurationProblems reports the gaps on request, and Build consults it only after it has already failed, to put the likely causes ahead of the failures themselves.

For the reasons, I keep a list from the last Build and expose a copy through GetBuildProblems. Throwing from Build would break the contract that failure is a false return. Changing the signature is also out, since BuildObj overrides a base method and delegates to Build, and IBuildable presumably fixes the shape of Build as well. A list beside the unchanged bool leaves every existing caller working.

I make both accessors methods rather than properties. This class is XML-serialized, and the serializer picks up public collection properties even when they have only a getter. A method never enters that picture, so the stored form of the step gains nothing and I need no extra ignore attribute. The field behind it is private, so it is not serialized either.

Build splits into BuildFlow and BuildModeExpression, each with its own catch. That separation is what lets a message name the part that failed. It also changes one detail: today an exception from the flow build skips the expression entirely, whereas now the expression is still attempted. The result is false either way, but a user with two faults learns of both from one build. I store both results in locals before combining them, because a short-circuiting call would lose the second reason.

For the leftover expression, the obvious fix is to skip it unless Mode is "3". I prefer to keep resolving it in every mode and only disregard a failure under Enable or Disable. The resolved expression may well be read or written out after the build, which I would have to check, and skipping the call could alter what a working step produces. Ignoring just the failure means every step that builds today gets the same calls as before.

The exemption covers only the two modes known not to use the expression. If Mode is null, or holds some other text, I cannot say the expression is irrelevant, so a failure there still returns false as it does now. Testing for "1" and "2", rather than for anything other than "3", is the deliberate choice here.

Take a step with Mode "1", a flow that builds, and an old expression whose resolution throws. Under the present lines the catch returns false with no explanation. Under the new ones BuildFlow returns true, BuildModeExpression catches the exception, sees Enable and returns true, so Build returns true and the list of reasons is empty.

Now take Mode "3" with a flow and an expression both filled in, where the flow build returns false and the expression throws with the message "bad token". Today that is a bare false. Afterwards it is still false, and GetBuildProblems holds two entries: "The target flow could not be resolved." and "The mode expression could not be resolved: bad token". If the flow value were empty as well, "No target flow is selected." would come first.

The mode values now matter in more places: the combo list, the attribute on Expression, the check for missing settings and the exemption above. Repeating bare "1", "2" and "3" in all of them invites a mismatch, so I give them names as string constants. Constants are legal attribute arguments, and the strings themselves are unchanged, so saved configurations keep their meaning. An enum would read well, but Mode is a public string bound to the combo, and changing its type would touch stored data.

Two smaller points about the lists. Build creates a fresh list each time and assigns it at the end, so a successful build leaves no stale reasons from an earlier failure. GetBuildProblems hands out a copy so a caller cannot alter the step's record. The check for missing settings reads the flowInfo field directly, so asking what is missing does not create a flow reference as a side effect. The header comment says that any failure of either part gives false, which stops being true, so it has to be reworded.

Tests should pin the result for a throwing expression under "1", "2", "3" and null: true for the first two, false for the others. They should check that a throwing flow build and a throwing expression give two reasons in flow-then-expression order, and that a following successful build empties the list. For missing settings, a new step should list the absent flow and the absent mode, Mode "3" with an empty expression should list that expression, and an unknown value such as "4" should be named in its message.

@@ -3,8 +3,9 @@
  * mode of Enable, Disable or Expression, where Expression mode uses an alphanumeric expression.
  * The flow lives in one iBRefFlow field that is read both by the serialized FlowInfo element and
  * by the FlowID picklist. Reading FlowInfo outside batch processing refreshes the flow's BPID
- * first. Build resolves the flow reference and then the mode expression, and reports false if
- * either fails.
+ * first. Build resolves the flow reference and then the mode expression. It reports false if the
+ * flow fails, or if the expression fails in any mode but Enable and Disable, and GetBuildProblems
+ * then gives the reasons. GetConfigurationProblems lists missing or invalid settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 namespace TorriMex.iBolt.Services
 {
+    /// <summary>
+    /// The values stored in iBEnableFlowService.Mode. They are part of saved configurations.
+    /// </summary>
+    internal static class iBEnableModeValues
+    {
+        public const string Enable = "1";
+        public const string Disable = "2";
+        public const string Expression = "3";
+    }
+
     [iBScreenTitle("EnableFlowConfiguration")]
     [XmlRoot("EnableFlow")]
     public class iBEnableFlowService : iBBaseData, IBuildable
@@ -28,6 +39,11 @@
         iBRefFlow flowInfo;
         string mode;
         iBExpression modeExp;
+
+        /// <summary>
+        /// Reasons why the last Build returned false; empty after a successful one.
+        /// </summary>
+        List<string> buildProblems = new List<string>();
 
         [XmlElement("FlowInfo")]
         public iBRefFlow SerilizedFlowInfo
@@ -88,7 +104,8 @@
         }
 
         /// <summary>
-        /// Holds the combo's SelectedValue: "1" for Enable, "2" for Disable, "3" for Expression.
+        /// Holds the combo's SelectedValue, one of the iBEnableModeValues constants:
+        /// "1" for Enable, "2" for Disable, "3" for Expression.
         /// </summary>
         [iBScreenBuilderCombo(typeof(iBEnableComboList))]
         [iBScreenBuilder(2, ControlType.ComboBox)]
@@ -110,7 +127,7 @@
         /// as an alphanumeric input with an empty value.
         /// </summary>
         [iBScreenBuilder(3, ControlType.ExpressionAssistor)]
-        [iBScreenBuilderDependant(DependencyAction.Enable, "Mode", "3")]
+        [iBScreenBuilderDependant(DependencyAction.Enable, "Mode", iBEnableModeValues.Expression)]
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
         [XmlElement("ModeExp")]
         public iBExpression Expression
@@ -146,28 +163,95 @@
 
         public bool Build(CommonDataProvider dataProvider)
         {
-            bool result = true;
+            List<string> problems = new List<string>();
+
+            // Both parts are always attempted, so one Build gives every reason for a failure.
+            bool flowBuilt = BuildFlow(dataProvider, problems);
+            bool expressionBuilt = BuildModeExpression(dataProvider, problems);
+            bool result = flowBuilt && expressionBuilt;
+
+            // Missing settings do not fail the build by themselves, but they are the likely
+            // cause of a failure, so they come first.
+            if (!result)
+                problems.InsertRange(0, GetConfigurationProblems());
+
+            buildProblems = problems;
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the reasons why the last Build returned false, or an empty list.
+        /// </summary>
+        public List<string> GetBuildProblems()
+        {
+            return new List<string>(buildProblems);
+        }
+
+        /// <summary>
+        /// Lists the settings that are missing or invalid; empty when the step is complete.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (flowInfo == null || flowInfo.FlowID == null || string.IsNullOrEmpty(flowInfo.FlowID.ExpressionVal))
+                problems.Add("No target flow is selected.");
+
+            switch (Mode)
+            {
+                case iBEnableModeValues.Enable:
+                case iBEnableModeValues.Disable:
+                    break;
+                case iBEnableModeValues.Expression:
+                    if (string.IsNullOrEmpty(Expression.ExpressionVal))
+                        problems.Add("The mode is Expression, but no expression is entered.");
+                    break;
+                default:
+                    if (string.IsNullOrEmpty(Mode))
+                        problems.Add("No mode is selected.");
+                    else
+                        problems.Add("The mode '" + Mode + "' is not Enable, Disable or Expression.");
+                    break;
+            }
+
+            return problems;
+        }
+
+        bool BuildFlow(CommonDataProvider dataProvider, List<string> problems)
+        {
             try
             {
-                // A failed flow build makes the result false, but the mode expression is still
-                // resolved; any exception returns false without a message.
-                if (this.flowInfo != null && flowInfo.FlowID != null)
-                {
-                    if (!flowInfo.Build(dataProvider))
-                        result = false;
-                }
-
+                // Without a flow reference there is nothing to resolve, which is not a failure.
+                if (flowInfo == null || flowInfo.FlowID == null || flowInfo.Build(dataProvider))
+                    return true;
+
+                problems.Add("The target flow could not be resolved.");
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The target flow could not be resolved: " + ex.Message);
+            }
+            return false;
+        }
+
+        bool BuildModeExpression(CommonDataProvider dataProvider, List<string> problems)
+        {
+            try
+            {
                 Expression.setRuntimeExpression(dataProvider);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Enable and Disable do not use the expression, so a leftover one may fail.
+                if (Mode == iBEnableModeValues.Enable || Mode == iBEnableModeValues.Disable)
+                    return true;
+
+                problems.Add("The mode expression could not be resolved: " + ex.Message);
                 return false;
             }
-            return result;
-
-
-        }
-        #endregion
+            return true;
+        }
     }
 
     internal class iBEnableComboBox
@@ -201,9 +285,9 @@
     {
         public iBEnableComboList()
         {
-            this.Add(new Utility.iBCombo() { DisplayValue = "Enable", SelectedValue = "1" });
-            this.Add(new Utility.iBCombo() { DisplayValue = "Disable", SelectedValue = "2" });
-            this.Add(new Utility.iBCombo() { DisplayValue = "Expression", SelectedValue = "3" });
+            this.Add(new Utility.iBCombo() { DisplayValue = "Enable", SelectedValue = iBEnableModeValues.Enable });
+            this.Add(new Utility.iBCombo() { DisplayValue = "Disable", SelectedValue = iBEnableModeValues.Disable });
+            this.Add(new Utility.iBCombo() { DisplayValue = "Expression", SelectedValue = iBEnableModeValues.Expression });
 
         }
         /// <summary>
